The test of a failed maintenance check stops once the repeat check has passed. Nothing shows that the player can then actually log in, so a title left stuck after the retry would go unnoticed. The test should follow the player through to the login request.

After the popup's OK, the maintenance test waits for LoginMenuController.checkedMaintenance and then counts two requests to api/maintenance/get_maintenance. Both checks concern the check itself. What the player wants from the retry is to log in, and no line here presses login afterwards. If the flag turned true but the title still ignored the button, the flag wait and the count of 2 would both hold, and the test would pass.

I want the same test to carry on from there, because it already stands at the right moment: one failed check, one passed check, a title ready for input. A separate test would have to repeat all of that to reach the same point. The steps I need, typing player1 into accountInput and calling OnClickLoginBth, already sit behind a wait for the flag in the shared login steps. I don't want to reuse those whole, since what comes before the wait may ask for maintenance again, and this test is about the check that OK asked for. So I give the typing and pressing their own helper, PressLogin, which the shared steps call after their wait, in the same order and with the same id as now.

The order within the test matters. The count of two stays ahead of the press, so whatever the login sends cannot disturb it. Just before the press I also pin that api/alice_login is absent, so the request seen later has to come from the press and not from the repeat check. I look the title up afresh with Game.Find, because OK on a popup may bring a new title, and the test should press the one on screen either way.

With a title that works, the request list has no api/alice_login before the press, gains it within 300 frames, and its uuid field reads player1. With a title stuck after the retry, the present lines still succeed on the flag and the count, while the new wait runs out and fails the test. I stop at the login request, since what follows a login is a separate matter from recovering after a failed check.

@@ -45,6 +45,12 @@
             // The maintenance test near the end shows that a login pressed without a passed check
             // sends no api/alice_login, so the flag must be set before the id is typed.
             Assert.True(Game.RunUntil(() => LoginMenuController.checkedMaintenance, 300));
+            PressLogin(title);
+        }
+
+        /// <summary>Types the id and presses login on a title whose maintenance check has already passed.</summary>
+        static void PressLogin(LoginMenuController title)
+        {
             title.transform.Find("accountInput").GetComponent<InputField>().text = "player1";
             title.OnClickLoginBth();
         }
@@ -335,6 +341,15 @@
             Assert.True(Game.RunUntil(() => LoginMenuController.checkedMaintenance, 300));
             // Exactly two checks were sent: the failed one and the one that OK asked for.
             Assert.Equal(2, Game.Requests().Count(r => r == "api/maintenance/get_maintenance"));
+            // The passed check logs nobody in by itself, so the login request below comes from the
+            // press.
+            Assert.DoesNotContain("api/alice_login", Game.Requests());
+
+            // The earlier failure leaves nothing behind that blocks the player: the title on screen
+            // takes the id and sends the login.
+            PressLogin(Game.Find<LoginMenuController>());
+            Assert.True(Game.RunUntil(() => Game.Requests().Contains("api/alice_login"), 300));
+            Assert.Equal("player1", Field("api/alice_login", "uuid"));
         }
     }
 }
